The VPN connection type answers for connections that are not VPN connections. Given an entry of another type whose VPN settings name a known application, it returns that tunnel's host, domain, user name and password as the entry's own, overwrites them on a set, reports the password as stored, and adds the VPN application to the type name. The missing add-on check already ignores such entries. The rest should too: reads give null, writes change nothing, a password write reports false, and the type name stays plain. A null connection should get the same answers instead of an exception. Real VPN entries must behave as before.

The host, domain, user name and password accessors all follow one pattern. They take `connection.VPN.Application` and `connection.VPN.ApplicationSubType`, hand both to `VPNService.Find`, and pass the call on to whatever descriptor comes back. None of them asks whether the connection is a VPN connection at all. The only question they put is whether the VPN part names something that the service knows.

`GetMissingAddOnID` does ask. It returns null at once when the connection is null or when its `ConnectionType` is not `ConnectionType.VPN`, and only then looks at the VPN part. So the class already has a view on which connections it speaks for, but it applies that view in one place. I read that guard as the intended rule and the other members as the ones that lack it.

The cause matters because the VPN part is reachable on any `Connection`, whatever its type: the guard itself reads `ConnectionType` from the same class that carries `VPN`. An entry of another type can therefore hold tunnel settings next to its own, probably for a tunnel that is opened before the entry itself. For such an entry the tunnel's host is not the entry's host, and the tunnel's password is not the entry's password.

Take a connection whose `ConnectionType` is something other than VPN, whose VPN part resolves to a descriptor, and whose tunnel host is "gateway1". Today `GetHost` finds the descriptor and returns whatever it reads for the tunnel, so "gateway1" comes back as though it were the entry's host. `GetParameter` does the same, since it passes on the same value. With the rule applied, both return null, which is already their answer when no descriptor is found.

The write side is worse. On that same connection, `SetHostPassword` with "abc" finds the descriptor, calls `SetPassword` on the tunnel settings and returns true. The caller is told that the password is stored, and the tunnel may now hold a password meant for something else. Afterwards the call returns false and never reaches `SetPassword`. The three void setters likewise leave the connection alone, because a null descriptor makes their conditional call do nothing.

`TypeName` shows the same slip in a milder form. It checks for a null connection but not for the type. If the base name is "VPN" and the descriptor's `DisplayName` is "Tunnel", an entry of another type is labelled "VPN - Tunnel" today. It should get the base name alone. For a true VPN entry the suffix still appears, with the same separator.

I could repeat the type condition in each member, but ten of them spell out the same lookup and one forgotten copy would bring the fault back. A single private lookup, `FindVPNTypeDescriptor`, that refuses other connections before it calls `VPNService.Find` puts the rule where every read and write has to pass. The condition itself goes into `IsVPNConnection`, so that `GetMissingAddOnID` and the lookup share one definition and cannot drift apart.

Putting the check inside `VPNService.Find` is not an option, because it receives only the application and the sub type and never sees the connection. Throwing for a wrong type would be stricter, but it would turn a wrong answer into a failure, while these members already have a quiet answer for the case where there is no descriptor to ask. Using that answer keeps the contract small: null from the getters, nothing from the void setters, false from the password setter.

The shared condition also covers a null connection, which changes an outcome I want to be explicit about. At present `GetHost(null)` fails on the `connection.VPN` access, while `GetMissingAddOnID` returns null and `TypeName` skips its lookup. With one rule, all the accessors treat null as a connection that is not theirs. What I do not touch is a VPN entry whose VPN part is itself null. That still fails as it does now, and the comment on the lookup says so.

In `GetMissingAddOnID` only the guard's wording changes. Its own call to `VPNService.Find` can stay direct, since the guard has already settled the type by then, and its results are the same for every input. In `TypeName` the separate null check becomes redundant once the lookup handles null, so the nesting goes away. `base.TypeName(connection)` is still called first and with the same argument, so the base name is produced exactly as before.

The public surface stays put: every override keeps its signature, and both new members are private. `ConnectionTypeManager` creates this descriptor with no arguments and registers it next to its connector descriptor, and that is unaffected. The one thing still to check is whether some caller deliberately uses this descriptor to reach the tunnel settings of another kind of entry. I think that is unlikely, because descriptors are probably chosen by the connection's own type, but a search for callers of these members should confirm it. Several comments also need to follow, namely the description at the top, the remark about the unchecked connection in `GetHost`, the reason given for returning false, and the one in `TypeName`.

A test should pin both sides of the rule. With a VPN connection whose application is known, setting and then reading the host must still go through the descriptor, `SetHostPassword` must return true, and `TypeName` must end in the display name. With the same VPN part on a connection of another type, the four getters and `GetParameter` must return null, every setter must leave the tunnel values as they were, `SetHostPassword` must return false, and `TypeName` must equal the base name. A null connection belongs in the second group, and a VPN entry with an unknown application should keep giving null and false.

@@ -2,9 +2,11 @@
  * Describes the VPN connection type: the features it supports, its search keywords, and how host,
  * domain, user name and password are read and written. The class stores none of these values
  * itself. Each accessor first looks up a VPNTypeDescriptor through VPNService.Find, using the
- * connection's VPN Application and ApplicationSubType, and then passes the call on to it. When the
- * lookup finds nothing, the getters return null, the void setters do nothing and SetHostPassword
- * returns false. Open connections and missing add-on detection also go through VPNService.
+ * connection's VPN Application and ApplicationSubType, and then passes the call on to it. A null
+ * connection, or one whose ConnectionType is not VPN, is never looked up, even if its VPN part is
+ * filled in. Without a descriptor, the getters return null, the void setters do nothing and
+ * SetHostPassword returns false. Open connections and missing add-on detection also go through
+ * VPNService.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors;
@@ -39,30 +41,39 @@
         /// </summary>
         public override string[] Keywords => new string[] { "IPSEC", "CISCO", "SONICWALL", "NORTEL", "NCP", "OPENVPN", "SHREW", "FORTI", "JUNIPER" };
 
+        /// <summary>
+        /// Looks up the descriptor that the getters and setters below pass their calls on to.
+        /// Returns null for a connection that is not a VPN connection, even when its VPN part names
+        /// a known application, so that part is neither read nor written as the connection's own.
+        /// </summary>
+        private VPNTypeDescriptor FindVPNTypeDescriptor(Connection connection)
+        {
+            if (!IsVPNConnection(connection))
+                return null;
+
+            // The lookup is repeated on every call, and nothing is cached between calls. The VPN
+            // part is used without a null check.
+            return VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
+        }
+
         public override string GetHost(Connection connection)
         {
-            // The getters and setters below all repeat this lookup on every call, and nothing is
-            // cached between calls. The connection and its VPN part are used without a null check.
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
-            return vpnTypeDescriptor?.GetHost(connection);
+            return FindVPNTypeDescriptor(connection)?.GetHost(connection);
         }
 
         public override string GetHostDomain(Connection connection)
         {
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
-            return vpnTypeDescriptor?.GetDomain(connection);
+            return FindVPNTypeDescriptor(connection)?.GetDomain(connection);
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
         {
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
-            return vpnTypeDescriptor?.GetPassword(connection);
+            return FindVPNTypeDescriptor(connection)?.GetPassword(connection);
         }
 
         public override string GetHostUserName(Connection connection) 
         {
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
-            return vpnTypeDescriptor?.GetUserName(connection);
+            return FindVPNTypeDescriptor(connection)?.GetUserName(connection);
         }
 
         public override string[] GetMissingAddOnID(Connection connection)
@@ -70,7 +81,7 @@
             // Returns null for a null connection or a non-VPN connection. It returns the sub type
             // only when no VPN descriptor matches and that sub type is a GUID (checked by IsGuid).
             // For example, an unknown GUID sub type gives a one-element array holding that GUID.
-            if ((connection == null) || (connection.ConnectionType != ConnectionType.VPN))
+            if (!IsVPNConnection(connection))
                 return null;
             
             if(VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType) == null && connection.VPN.ApplicationSubType.IsGuid())
@@ -88,28 +99,34 @@
         {
             // Returns the descriptor's host, so the parameter shown for a VPN connection is the
             // same value that GetHost returns.
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
-            return vpnTypeDescriptor?.GetHost(connection);
+            return FindVPNTypeDescriptor(connection)?.GetHost(connection);
+        }
+
+        /// <summary>
+        /// Tells whether this class speaks for the connection. Other connection types can carry VPN
+        /// settings too, but those do not describe the connection itself.
+        /// </summary>
+        private static bool IsVPNConnection(Connection connection)
+        {
+            return (connection != null) && (connection.ConnectionType == ConnectionType.VPN);
         }
 
         public override void SetHost(Connection connection, string host)
         {
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
-            vpnTypeDescriptor?.SetHost(connection, host);
+            FindVPNTypeDescriptor(connection)?.SetHost(connection, host);
         }
 
         public override void SetHostDomain(Connection connection, string domain)
         {
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
-            vpnTypeDescriptor?.SetDomain(connection, domain);
+            FindVPNTypeDescriptor(connection)?.SetDomain(connection, domain);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
         {
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
+            VPNTypeDescriptor vpnTypeDescriptor = FindVPNTypeDescriptor(connection);
 
-            // Reports false so the caller can tell that the password was not stored because no VPN
-            // descriptor was found.
+            // Reports false so the caller can tell that the password was not stored, because the
+            // connection is not a VPN connection or no VPN descriptor was found.
             if (vpnTypeDescriptor == null)
                 return false;
 
@@ -119,24 +136,19 @@
 
         public override void SetHostUserName(Connection connection, string userName)
         {
-            VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
-            vpnTypeDescriptor?.SetUserName(connection, userName);
+            FindVPNTypeDescriptor(connection)?.SetUserName(connection, userName);
         }
 
         public override string TypeName(Connection connection)
         {
             // When the connection's VPN descriptor is found, the base name gets " - " and the
-            // descriptor's DisplayName added. Otherwise, and for a null connection, the base name
-            // is returned as is.
+            // descriptor's DisplayName added. Otherwise, and for a null or non-VPN connection, the
+            // base name is returned as is.
             string name = base.TypeName(connection);
-            
-            if (connection != null)
-            {
-                VPNTypeDescriptor vpnTypeDescriptor = VPNService.Find(connection.VPN.Application, connection.VPN.ApplicationSubType);
+            VPNTypeDescriptor vpnTypeDescriptor = FindVPNTypeDescriptor(connection);
 
-                if (vpnTypeDescriptor != null)
-                    name += " - " + vpnTypeDescriptor.DisplayName; 
-            }
+            if (vpnTypeDescriptor != null)
+                name += " - " + vpnTypeDescriptor.DisplayName;
 
             return name; 
         }
